The upgrade database configuration takes separate connection strings for the system and tenant databases, but only one schema prefix for both. If the system tables live under a different schema from the tenant tables, the configuration cannot say so, and one side ends up with the wrong prefix. Let the system database carry its own prefix, including an explicit "no prefix", under the same trailing-dot rule. When none is given, the shared prefix must still apply, even if it is changed later. Existing construction calls and the text output of configurations with a single prefix must stay exactly as they are.

The configuration is already built around two databases. It has TenantConnectionString and SystemConnectionString as separate public fields, and the three-argument constructor exists only as a convenience that passes one connection string for both. The schema prefix does not follow that split: there is one _schemaPrefix field and one SchemaPrefix property, documented as applying to all database objects. A setup with system tables under one schema and tenant tables under another can describe where both databases are, but not how to address the objects in both.

With the present lines, a tenant schema of "tenant" and a system schema of "sys1" force a choice. Passing "tenant" makes SchemaPrefix return "tenant.", and nothing on the object records "sys1". A caller would have to carry the second value by some other route, which defeats the point of a class that gathers the upgrade settings in one place.

I want a second property, SystemSchemaPrefix, and a five-argument constructor that accepts it. With the new lines, the same setup gives "tenant." from SchemaPrefix and "sys1." from SystemSchemaPrefix. The constructor chains to the four-argument one and then assigns the extra value, so the checks on connection strings and engine stay in one place and behave the same whichever way the object is built.

The main design question is what an absent system prefix means. Copying the shared prefix into the second field at construction would be simple, but SchemaPrefix has a public setter. If someone built the object with "dbo" and later set SchemaPrefix to "app", a copied value would still say "dbo." for the system side. So I keep _systemSchemaPrefix null until it is given a value, and the getter falls back to _schemaPrefix at read time. In that example both properties return "app." after the change.

Null and the empty string therefore have to differ for the new property. For SchemaPrefix they are the same thing: both become "" and no prefix is added. For SystemSchemaPrefix, null means "use the shared one", while "" means the system objects really have no prefix even though the tenant objects do. Treating "" as absent would make a prefixed tenant schema beside an unprefixed system schema impossible to express. The property comment has to spell this out, because it is the one place where the two prefixes behave differently.

Both values need the same trailing-dot rule, so that code joining a prefix to an object name can treat them alike. That rule sits inside the SchemaPrefix setter today. I move it into a private static helper, NormalizeSchemaPrefix, and call it from both setters rather than repeating it. The logic stays as it is: "dbo" and "dbo.." become "dbo.", and null and "" become "". A value made only of dots still comes out as a single dot; that is how the setter treats it now, and this work is no reason to alter it.

I considered replacing the prefix argument of the four-argument constructor with a pair, or making the new value an optional parameter there. Either would alter a signature that already compiled callers bind to. UpgradeSettings builds one of these objects with a constructor call, and UpgradeEnvironment takes one and hands it to its base class, so a separate overload is the safer shape. Since every argument is a string, the overloads are told apart by count alone, and five does not collide with three or four.

ToString needs care as well. It prints SchemaPrefix between the engine and the system connection string, and someone may compare or search that text. I add the system prefix only when it differs from the shared one. A configuration with one prefix prints exactly what it prints now, while "tenant" with "sys1" prints ", SchemaPrefix : tenant., SystemSchemaPrefix : sys1." in that spot. Passing the same prefix twice also prints nothing extra, which is fine because the effective settings are identical.

Two comments would otherwise become misleading. The summary on SchemaPrefix claims all database objects, so it needs to name the exception, and the header comment should mention the five-argument constructor beside the other two. Storing the value does not by itself make the upgrade steps use it: whatever runs against the system database probably reads SchemaPrefix today and would have to read SystemSchemaPrefix to benefit. Until then nothing changes for it, since SchemaPrefix returns what it always did.

Tests should pin the fallback first: a four-argument object returns the same value from both properties, before and after SchemaPrefix is reassigned. Next come the explicit cases, with "sys1" and "sys1.." both giving "sys1.", "" giving "", and setting null after a value restoring the fallback. Finally, the ToString text should be checked for one shared prefix, which must match today's output, and for two different ones.

@@ -2,7 +2,8 @@
  * Carries the database settings for an upgrade: persistence engine, schema prefix, and the system
  * and tenant connection strings. The four-argument constructor rejects null or empty connection
  * strings and engine. The three-argument constructor passes one connection string for both system
- * and tenant, for a single-database setup.
+ * and tenant, for a single-database setup. The five-argument constructor adds a separate schema
+ * prefix for the system database; without one, both databases share the same prefix.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
     public class UpgradeDBConfiguration
     {
         private string _schemaPrefix = "";
+
+        // Null means that the system database has no prefix of its own and follows _schemaPrefix.
+        private string _systemSchemaPrefix;
 
         public string TenantConnectionString;
         public string SystemConnectionString;
@@ -57,6 +61,17 @@
             SchemaPrefix = schemaPrefix;
         }
 
+        /// <summary>
+        /// For setups where the system database objects live under a different schema than the tenant
+        /// database objects. A null systemSchemaPrefix means that schemaPrefix applies to both.
+        /// </summary>
+        public UpgradeDBConfiguration(string tenantConnectionString, string systemConnectionString,
+                                      string persistenceEngine, string schemaPrefix, string systemSchemaPrefix)
+            : this(tenantConnectionString, systemConnectionString, persistenceEngine, schemaPrefix)
+        {
+            SystemSchemaPrefix = systemSchemaPrefix;
+        }
+
         public UpgradeDBConfiguration(string connectionString, string persistenceEngine, string schemaPrefix)
             : this(connectionString, connectionString, persistenceEngine, schemaPrefix)
         {
@@ -67,22 +82,35 @@
         public string PersistenceEngine { get; private set; }
 
         /// <summary>
-        /// The database schema prefix that should be attached to all database objects
+        /// The database schema prefix that should be attached to all database objects, except for
+        /// system database objects when SystemSchemaPrefix has been given a value of its own
         /// </summary>
         public string SchemaPrefix
         {
             get { return _schemaPrefix; }
-            set
+            set { _schemaPrefix = NormalizeSchemaPrefix(value); }
+        }
+
+        /// <summary>
+        /// The database schema prefix that should be attached to system database objects. Null makes
+        /// it follow SchemaPrefix, while an empty string means that no prefix is added.
+        /// </summary>
+        public string SystemSchemaPrefix
+        {
+            get { return _systemSchemaPrefix ?? _schemaPrefix; }
+            set { _systemSchemaPrefix = value == null ? null : NormalizeSchemaPrefix(value); }
+        }
+
+        private static string NormalizeSchemaPrefix(string prefix)
+        {
+            // Normalizes the prefix to end in exactly one dot: "dbo" and "dbo.." both become
+            // "dbo.", while null and "" become "" so no prefix is added.
+            prefix = prefix ?? "";
+            if (prefix != string.Empty)
             {
-                // Normalizes the prefix to end in exactly one dot: "dbo" and "dbo.." both become
-                // "dbo.", while null and "" become "" so no prefix is added.
-                value = value ?? "";
-                if (value != string.Empty)
-                {
-                    value = value.TrimEnd(new char[] { '.' }) + ".";
-                }
-                _schemaPrefix = value;
+                prefix = prefix.TrimEnd(new char[] { '.' }) + ".";
             }
+            return prefix;
         }
 
         public override string ToString()
@@ -90,6 +118,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("PersistenceEngine : " + PersistenceEngine);
             sb.Append(", SchemaPrefix : " + SchemaPrefix);
+            // Only shown when the system database does not share the prefix above.
+            if (SystemSchemaPrefix != SchemaPrefix)
+            {
+                sb.Append(", SystemSchemaPrefix : " + SystemSchemaPrefix);
+            }
             sb.Append(", SystemConnectionString : " + SystemConnectionString);
             // The tenant connection string is labeled plain ConnectionString in this output.
             sb.Append(", ConnectionString : " + TenantConnectionString);
